The segment advance mode can be turned into the SCPI mnemonic that is sent to the instrument, but nothing turns the instrument's answer back into a mode. A query reply such as "SING" followed by a line end does not work through the display name either. It is left unmatched, so the mode silently stays where it was. We need a way to read a queried SCPI reply back into the setting. It should accept the short and long SCPI forms in any case, ignore surrounding whitespace and quotes, and tell the caller when the reply named neither mode.

Today the component converts in one direction only toward the instrument. The `SCPI` getter maps `Type.SINGLE` to "SING" and everything else to "CONT". The only way to set the mode from text is the `name` setter. That setter upper-cases its input and compares it against `sUSINGLE` and `sUCONTINUOUS`, which are "SINGLE" and "CONTINUOUS". Anything else falls through the switch and leaves `Value` alone.

That is the right behaviour for display names, but it is the wrong tool for an instrument reply. Suppose a query of the segment advance mode comes back as the short form plus a line terminator, "SING" and a newline. The `name` setter upper-cases it to the same text and finds no case for it, so the mode stays at whatever it was, most likely the default CONTINUOUS. Nothing tells the caller anything went wrong. A reply of "CONT" ends up correct only by accident, because CONTINUOUS is usually already set.

I considered widening the `name` setter to accept "SING" and "CONT" too, but I do not want to do that. The converter's `fromStringToType` builds a temporary instance starting at CONTINUOUS and relies on the `name` setter ignoring unknown text. Its comment spells out that "Burst" converts to CONTINUOUS. Changing what `name` accepts would quietly change what the property grid converter produces, and that is a separate concern from reading instrument replies. I want the display-name path to stay exactly as it is.

The obvious alternative is a setter on the `SCPI` property. The risk is that `name` and `TEXT` are already read/write. If the settings are saved by a serializer that picks up public read/write properties, which seems probable given the settings tests that take the nested enum type, a new writable `SCPI` would add an element to the saved data. I do not want to change a stored format for this. A setter also cannot report whether the reply was understood.

So the reading goes into a public method, `SetFromScpi(string response)`, in the currently empty public method region. It trims surrounding whitespace, then trims double quotes, then upper-cases the text the same way the `name` setter does. It accepts the short mnemonics `SCPI_SINGLE` and `SCPI_CONTINUOUS`. It also accepts `sUSINGLE` and `sUCONTINUOUS`, which happen to be exactly the SCPI long forms, so a reply in long form works too. A match assigns through `Value`, so `ValueChanged` follows the existing rule of being set only on a real change, and the method returns true. No match leaves `Value` untouched and returns false. This mirrors the `name` setter's tolerance while letting the caller notice a reply it did not expect.

Two examples, both starting from the default CONTINUOUS:

- With "SING" and a newline, the current code can only go through `name`, which ignores it, so `Value` stays CONTINUOUS and `ValueChanged` stays false. With the new method, the trimmed and upper-cased text is "SING", `Value` becomes SINGLE, `ValueChanged` becomes true, and the call returns true.
- With "Burst", nothing changes under either path. The new method returns false, so the caller can see that the reply named neither mode.

A quoted reply such as "\"cont\"" becomes "CONT" and assigns CONTINUOUS. Since the mode is already CONTINUOUS, the flag stays as it was.

Edge cases follow the surrounding code. A null reply throws on `Trim`, just as a null passed to the `name` setter throws on `ToUpper`. I am not adding a special null path that the rest of the class does not have. Upper-casing uses the same parameterless `ToUpper` as the `name` setter, so both paths behave the same way in any culture. Only surrounding quotes and whitespace are removed, so a reply with extra tokens, such as "SING,1", is rejected rather than guessed at. The switch compares against the constants themselves. That means the comment on the SCPI constants must now say that they have to stay upper-case, because the method matches against them after upper-casing.

Several comments need updating so they stay true. The file header says the value maps to a SCPI mnemonic, and it should now say the mapping can also be read back. The `SCPI` property summary should point to the reverse direction. The `name` setter's comment should note that SCPI short forms deliberately do not match there, so nobody widens it later and changes the converter. The enum's numeric values, the getters and the converter are otherwise unchanged. The caller that builds the component from a mode and copies `Value` across is not affected.

A test should cover the following:

- "SING" with a trailing newline yields SINGLE, sets `ValueChanged` and returns true.
- "continuous" in lower case yields CONTINUOUS and returns true.
- A quoted "CONT" on an instance already at CONTINUOUS returns true and leaves `ValueChanged` false.
- An unknown reply returns false and leaves both `Value` and `ValueChanged` unchanged.
- Assigning "SING" through `name` still leaves the mode unchanged, and the converter still turns "SING" into CONTINUOUS, so the display-name path provably did not move.

@@ -1,6 +1,7 @@
 /*
  * Wraps the segment advance mode setting, Single or Continuous, as one value that maps to a
- * display name and to a SCPI mnemonic, and sets the inherited ValueChanged flag only when the
+ * display name and to a SCPI mnemonic, can read a queried SCPI reply back into the mode through
+ * SetFromScpi, and sets the inherited ValueChanged flag only when the
  * value really changes. The nested enum carries SegAdvanceModeTypeConverter, so a property grid
  * shows a fixed drop-down of the two modes and converts between enum and name. The converter works
  * through temporary SegAdvanceMode instances, so the name tables live in one place and both
@@ -41,6 +42,10 @@
         /// or those names stop converting.
         /// </summary>
         const string sUSINGLE            = "SINGLE";
+        /// <summary>
+        /// SCPI mnemonics are upper-case because SetFromScpi compares against them after calling
+        /// ToUpper; the upper-case names above double as the SCPI long forms there.
+        /// </summary>
         const string SCPI_SINGLE		 = "SING";
 
         // name
@@ -117,7 +122,9 @@
             {
                 // Input is upper-cased before matching, so "single" or "Single" selects SINGLE;
                 // text matching neither name leaves Value untouched, and matches assign through
-                // Value so ValueChanged is set.
+                // Value so ValueChanged is set. SCPI short forms such as "SING" deliberately do
+                // not match here, because the type converter relies on unknown text being ignored;
+                // instrument replies go through SetFromScpi instead.
                 switch (value.ToUpper())
                 {
                     case sUSINGLE:
@@ -147,7 +154,8 @@
 
 
         /// <summary>
-        /// SCPI
+        /// SCPI mnemonic sent to the instrument; a reply read back from the instrument is turned
+        /// into the mode by SetFromScpi.
         /// </summary>
         public string SCPI
         {
@@ -169,7 +177,31 @@
 
         #endregion
         #region Public method
-
+        /// <summary>
+        /// Reads back a SCPI reply for the segment advance mode. Surrounding whitespace and
+        /// double quotes are removed and the text is upper-cased, so "SING" with a trailing line
+        /// end, "sing" and the long forms "SINGLE" and "CONTINUOUS" are all recognised. A
+        /// recognised mode is assigned through Value, so ValueChanged is set only when the mode
+        /// really changes; any other reply leaves Value untouched and returns false.
+        /// </summary>
+        /// <param name="response">text returned by the instrument</param>
+        /// <returns>true when the reply named one of the two modes</returns>
+        public bool SetFromScpi(string response)
+        {
+            switch (response.Trim().Trim('"').ToUpper())
+            {
+                case SCPI_SINGLE:
+                case sUSINGLE:
+                    Value = Type.SINGLE;
+                    return true;
+                case SCPI_CONTINUOUS:
+                case sUCONTINUOUS:
+                    Value = Type.CONTINUOUS;
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
     }
